Stepping the paint or caliper colour by swiping always needs a drag of one tenth of the screen height per step. That suits some screens but is too long on tall tablets and too short on small ones, and nothing in the scene can tune it. We want the step distance to be a setting on the UI component, given as a fraction of screen height and defaulting to today's one tenth so nothing changes unless someone sets it. The progress shown while dragging and the point where a step fires must keep agreeing, and silly values must not break the swipe.

Today SwipeToChangePaints works out swipePower as h * .1f and uses it to turn the drag distance into dorrotorDeepPaintSwitchTime. The code that decides when a step has been crossed does not use swipePower, though. It repeats the literal h * .1f in eight conditions: four in the editor mouse branch and four in the touch branch. The comment above the editor check even says the threshold is "the same as swipePower". So the step size is fixed, and it is written in nine places that only agree by convention.

The fix is a public float on the component that gives the step as a fraction of screen height, with a default of .1f. Because Unity serialises public fields, it can be set per scene in the inspector. swipePower is then worked out from that field once per call, and all eight threshold conditions compare against swipePower instead of repeating h * .1f. Progress and stepping then share one number by construction rather than by a comment. The partial class spans several files, so I give the field a distinctive name, paintSwipeStepFraction, to keep clear of anything declared in the sibling parts.

I keep it a fraction rather than a pixel count because everything else in this method scales with the screen. The axis lock uses h * .01f, and the start rectangle uses w * .4f and h * .5f. A pixel value would feel different on every device, which is the very problem here. I also leave the existing h * .01f axis-lock distance and the start rectangle alone. They answer different questions, and this task is only about how far one colour step is.

Out-of-range values need care. A fraction of 0 would make swipePower 0. The progress division would then give infinity, which Mathf.Lerp clamps to 1, and the step test would fire as soon as the pointer moved past the anchor at all. A step shorter than the 1% axis lock is also odd, because the drag could step before it has even settled on an axis. So I clamp the fraction to between .02 and 1 where swipePower is worked out. Negative values fall back to .02 as well. The upper bound of 1 stops a value that could never be reached on screen.

Here are two examples with h at 1000. With the field left at .1, swipePower is 100. A 60 px upward drag shows progress 0.6, and moving past 100 px above the anchor calls UpdatePaintColour and resets the anchor. That is exactly what the present lines do. With the field set to .05, swipePower is 50. The same 60 px drag now crosses the threshold: it steps once, resets progress to 0, and moves lastTouch to the pointer. Under the present lines that drag could only ever reach 0.6 with no step.

Both branches need the same change, the editor mouse path and the device touch path. Otherwise the inspector setting would only take effect in one of them. I also have to fix the comments that quote 10% and h * .1f, both the one above swipePower and the one above the editor step check, so they describe the setting instead of a hard-coded figure. The comment about 40 px giving 0.4 with h 1000 stays true at the default, so it can stay.

Callers are not affected. MenuUpdate calls SwipeToChangePaints with no arguments, and the Menu code reads dorrotorDeepPaintSwitchTime to fade the nodes. Both go on working, and at the default value the behaviour is the same down to the pixel.

A test should pin down a few things. With the default, a drag of 101 px at h 1000 steps once and 99 px does not. With .05, the threshold moves to 50 px and progress reaches 1 at 50 px. With 0 or a negative value, the step distance falls back to 2% of h rather than firing on every pixel.

@@ -12,6 +12,13 @@
 
 public partial class DorroTorUI : MonoBehaviour
 {
+	/// <summary>
+	/// How far a paint or caliper swipe must travel to step one colour, as a fraction of the screen
+	/// height. It is held between .02 and 1 when used, so a step is always longer than the 1% axis
+	/// lock. The default of .1 is a tenth of the height.
+	/// </summary>
+	public float paintSwipeStepFraction = .1f;
+
 	public virtual void DorroTorBaseDeepBaseNodes(bool fadeA, bool fadeG, float fadeTime)
 	{
 		// Last visible slot, 1-based. Slot k is drawn only when nodeStart <= k <= nodeCounter. For
@@ -245,9 +252,10 @@
 	/// </summary>
 	public virtual void SwipeToChangePaints()
 	{
-		// One colour step takes a drag of 10% of the screen height. For example, when h is 1000 a
-		// step is 100 px.
-		float swipePower = (h * .1f);
+		// One colour step takes a drag of paintSwipeStepFraction of the screen height, held between
+		// 2% and 100%. For example, when h is 1000 and the fraction is left at .1 a step is 100 px,
+		// and at .05 it is 50 px.
+		float swipePower = (h * Mathf.Clamp(paintSwipeStepFraction, .02f, 1f));
 
 		// In the editor the mouse stands in for a finger. On device the first touch drives the
 		// same steps.
@@ -321,18 +329,18 @@
 							dorrotorDeepPaintSwitchTime = Mathf.Lerp(0, 1, (lastTouch.x - Input.mousePosition.x) / swipePower);
 						}
 
-						// Once the drag goes past one step (h * .1, the same as swipePower),
-						// progress resets and the anchor moves to the current pointer. A long drag
-						// therefore steps one colour per 10% of height it covers.
+						// Once the drag goes past one step (swipePower), progress resets and the
+						// anchor moves to the current pointer. A long drag therefore steps one
+						// colour per swipePower of distance it covers.
 						if (lastTouchDir == 1)
 						{
-							if (!(Input.mousePosition.y <= lastTouch.y + (h * .1f)))
+							if (!(Input.mousePosition.y <= lastTouch.y + swipePower))
 							{
 								dorrotorDeepPaintSwitchTime = 0;
 								lastTouch = Input.mousePosition;
 								UpdatePaintColour();
 							}
-							else if (!(Input.mousePosition.y >= lastTouch.y - (h * .1f)))
+							else if (!(Input.mousePosition.y >= lastTouch.y - swipePower))
 							{
 								dorrotorDeepPaintSwitchTime = 0;
 								lastTouch = Input.mousePosition;
@@ -340,13 +348,13 @@
 							}
 						}
 						else if (lastTouchDir == 2)
-							if (!(Input.mousePosition.x <= lastTouch.x + (h * .1f)))
+							if (!(Input.mousePosition.x <= lastTouch.x + swipePower))
 							{
 								dorrotorDeepPaintSwitchTime = 0;
 								lastTouch = Input.mousePosition;
 								UpdatePaintColour();
 							}
-							else if (!(Input.mousePosition.x >= lastTouch.x - (h * .1f)))
+							else if (!(Input.mousePosition.x >= lastTouch.x - swipePower))
 							{
 								dorrotorDeepPaintSwitchTime = 0;
 								lastTouch = Input.mousePosition;
@@ -425,13 +433,13 @@
 
 					if (lastTouchDir == 1)
 					{
-						if (!(Input.GetTouch(0).position.y <= lastTouch.y + (h * .1f)))
+						if (!(Input.GetTouch(0).position.y <= lastTouch.y + swipePower))
 						{
 							dorrotorDeepPaintSwitchTime = 0;
 							lastTouch = Input.mousePosition;
 							UpdatePaintColour();
 						}
-						else if (!(Input.GetTouch(0).position.y >= lastTouch.y - (h * .1f)))
+						else if (!(Input.GetTouch(0).position.y >= lastTouch.y - swipePower))
 						{
 							dorrotorDeepPaintSwitchTime = 0;
 							lastTouch = Input.mousePosition;
@@ -439,13 +447,13 @@
 						}
 					}
 					else if (lastTouchDir == 2)
-						if (!(Input.GetTouch(0).position.x <= lastTouch.x + (h * .1f)))
+						if (!(Input.GetTouch(0).position.x <= lastTouch.x + swipePower))
 						{
 							dorrotorDeepPaintSwitchTime = 0;
 							lastTouch = Input.mousePosition;
 							UpdatePaintColour();
 						}
-						else if (!(Input.GetTouch(0).position.x >= lastTouch.x - (h * .1f)))
+						else if (!(Input.GetTouch(0).position.x >= lastTouch.x - swipePower))
 						{
 							dorrotorDeepPaintSwitchTime = 0;
 							lastTouch = Input.mousePosition;
